An existing API access record can't be changed. To give one a different username, password or Showinboundlist value, a caller has to delete it and create it again, and creating always generates a fresh API key, so every client still using the old key has to be reconfigured.

Please make it possible to change those three values on an existing record, identified by its Aaid, while its API key stays the same. The caller should get the record back as stored, and be able to tell when no such record exists. Creating, deleting, listing and looking up must behave as they do now.

The class header sums up what exists today: records are created, listed, looked up and deleted. Nothing modifies one. That gap matters here because of the API key. In Add the key comes from a new Guid with the dashes removed, in lower case, and the caller passes only username, password and showinboundlist. So the only way to correct one of those three values is to delete the record and add another, and the replacement necessarily gets a different key.

Take a record with Aaid 7, username "gateway1", password "old", Showinboundlist "1" and some key K1. To change the password to "new" today, a caller deletes that record and calls Add("gateway1", "new", "1"). The password is right afterwards, but the key is a fresh value K2, and the record probably has a new Aaid as well if the database assigns it. Anything that still sends K1 no longer matches a record. With an in-place change, a DTO with Aaid 7 and password "new" leads to the same row holding "new" and still holding K1.

I considered letting Add accept an existing key, so that delete and re-create could preserve it. That would turn one logical change into two separate saves, with a moment in between where the record does not exist, and the first could succeed while the second fails. It would also weaken the rule in the header that Add generates the key itself. A dedicated Update method that loads the row, assigns the values and saves once is simpler for the caller.

Update takes an ApiDto, because Delete already takes one and identifies the row by its Aaid. A caller who has just fetched a record can change a property on the DTO and hand it straight back. The condition that finds the row should be the same in both methods, so I move it into a small FindById helper. It takes the queryable set of ApiAccess records rather than the context, which keeps it independent of the concrete context type and runs the query on the context the calling method has open.

The DTO also carries an Apikey, and that raises the one question where silence would hurt: what if it differs from the stored key? I ignore it. Keeping the key stable is the whole reason for the method, and a DTO with a missing or stale key should not be able to damage the row. The summary on Update says so, since a caller filling in Apikey might otherwise expect it to be written.

The three caller-controlled values are now assigned in two situations, on creation and on update. I put those assignments in ApplySettings, which Add calls after it has set the key. The helper does not touch Apikey, and a comment there records that this is deliberate. If another setting is added later, there is one place to assign it, and Add and Update can't drift apart. For Add the outcome is the same three assignments in the same order on the same new entity, before it is handed to context.Add.

Update replaces all three values; it does not merge. If a caller builds a DTO with only Aaid and Password set, Username and Showinboundlist are overwritten with whatever the DTO holds, probably null. Treating null as "leave alone" is tempting, but then a value could never be cleared, and the caller could not see from the signature which rule applies. Full replacement suits the fetch, modify, send back pattern, and the summary states it with the word "Replaces".

A missing row needs a decision too. Delete ignores an unknown id without error, which is reasonable there because the record is gone either way. For an update, silence would leave the caller believing a new password is in force when nothing was stored. Throwing would be out of step with how this class treats absent records. So Update returns the stored record on success and null when nothing matches: with a DTO whose Aaid is 99 and no such row, it returns null and never reaches SaveChanges.

Returning the record means copying the entity into an ApiDto, which SelectByUsernameAndPassword already does field by field once it has a match. I move that copy into ToDto and use it in both places. The lookup still returns a new ApiDto with the same five properties filled from the same entity. The copy in Update is made after SaveChanges and inside the using block, so the result includes the untouched key and does not depend on the disposed context.

Saving relies on the context tracking the entity that FindById returns, so that SaveChanges notices the assigned properties. That is the default behaviour of the data layer this appears to use, but the factory's configuration still has to be checked: if it turned tracking off for queries, the assignments would not be written. A test that reads the record through a second call, and so through a separate context, would expose that at once.

The header needs mending along with this. It has to list updating, and its remark that each method opens its own context would become false once private helpers exist, so it now speaks of each public method. It also says that Update never changes the key and that Update, like the lookups, returns a detached copy. The helpers go into their own region after the public methods.

Tests should pin down that after adding a record and updating all three values, a fresh lookup with the new username and password finds the same Aaid and the same Apikey, and the old credentials find nothing. One case should send a DTO with a different Apikey and assert that the stored one survives. Another should update an unknown Aaid, expect null, and check that other records are unchanged. Existing expectations for Add, Delete and the lookup should hold without adjustment.

@@ -1,8 +1,8 @@
 /*
- * Creates, lists, looks up and deletes API access records, and each method opens and disposes its
- * own database context. Add generates the API key itself and returns it, because the caller has no
- * other way to learn it. Lookups copy entity fields into ApiDto objects, so the returned data does
- * not depend on the disposed context.
+ * Creates, updates, lists, looks up and deletes API access records, and each public method opens
+ * and disposes its own database context. Add generates the API key itself and returns it, because
+ * the caller has no other way to learn it; Update never changes that key. Lookups and Update copy
+ * entity fields into ApiDto objects, so the returned data does not depend on the disposed context.
  */
 #region Using Directives
 
@@ -29,9 +29,7 @@
                     // Guid.ToString() gives 36 characters with four dashes; removing them and
                     // lowercasing leaves a 32-character hex key.
                     apiAccess.Apikey = Guid.NewGuid().ToString().Replace("-","").ToLowerInvariant();
-                    apiAccess.Username = username;
-                    apiAccess.Password = password;
-                    apiAccess.Showinboundlist = showinboundlist;
+                    ApplySettings(apiAccess, username, password, showinboundlist);
                 }
 
                 context.Add(apiAccess);
@@ -47,7 +45,7 @@
         {
             using (var context = DbFluentModelFactory.Create())
             {
-                var result = context.ApiAccesses.FirstOrDefault(api => api.Aaid == apiDto.Aaid);
+                var result = FindById(context.ApiAccesses, apiDto);
 
                 // An id with no matching record is ignored without error.
                 if (result == null)
@@ -57,6 +55,26 @@
 
                 context.Remove(result);
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Username, Password and Showinboundlist of the row with the Aaid of the given DTO.
+        /// The Apikey of the DTO is ignored. Returns the stored record, or null when no row matches.
+        /// </summary>
+        public static ApiDto Update(ApiDto apiDto)
+        {
+            using (var context = DbFluentModelFactory.Create())
+            {
+                var result = FindById(context.ApiAccesses, apiDto);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                ApplySettings(result, apiDto.Username, apiDto.Password, apiDto.Showinboundlist);
+                context.SaveChanges();
+                return ToDto(result);
             }
         }
 
@@ -93,14 +111,7 @@
                 var result = context.ApiAccesses.FirstOrDefault(x => x.Username == username && x.Password == password);
                 if (result != null)
                 {
-                    return new ApiDto()
-                    {
-                        Aaid = result.Aaid,
-                        Password = result.Password,
-                        Username = result.Username,
-                        Showinboundlist = result.Showinboundlist,
-                        Apikey = result.Apikey
-                    };
+                    return ToDto(result);
                 }
             }
 
@@ -110,5 +121,35 @@
 
 
         #endregion
+
+        #region Helper Methods
+
+        // Queries the caller's open context, so the record found can still be changed or removed there.
+        private static ApiAccess FindById(IQueryable<ApiAccess> apiAccesses, ApiDto apiDto)
+        {
+            return apiAccesses.FirstOrDefault(api => api.Aaid == apiDto.Aaid);
+        }
+
+        // Apikey is left out on purpose: only Add sets it, so an update keeps the existing key.
+        private static void ApplySettings(ApiAccess apiAccess, string username, string password, string showinboundlist)
+        {
+            apiAccess.Username = username;
+            apiAccess.Password = password;
+            apiAccess.Showinboundlist = showinboundlist;
+        }
+
+        private static ApiDto ToDto(ApiAccess apiAccess)
+        {
+            return new ApiDto
+            {
+                Aaid = apiAccess.Aaid,
+                Password = apiAccess.Password,
+                Username = apiAccess.Username,
+                Showinboundlist = apiAccess.Showinboundlist,
+                Apikey = apiAccess.Apikey
+            };
+        }
+
+        #endregion
     }
 }
